Dragging a cell in the pack, box or pet panel goes wrong when the drag is not one clean gesture. If two mouse buttons or two fingers drag the same cell, it forgets its slot and ends up stranded on the canvas. If the panel refills the slot during the drag, releasing the cell leaves two cells there, or moves or records whatever prop now sits in that slot. A cell should follow one pointer only, always be able to get home, be discarded if its slot was refilled, and never act for a different prop. Ordinary drags must behave as before.

A drag here relies on one remembered value. OnBeginDrag stores transform.parent in Parent and then moves the cell to the canvas; OnEndDrag sets the parent back to Parent and copies its position. That is sound as long as each begin is matched by one end, and as long as the slot has not changed in between. Nothing in these methods checks either condition.

The first gap is a second pointer. Unity tracks each mouse button and each finger as its own pointer, so two of them can press the same cell before either has moved far enough to count as a drag. Both then deliver OnBeginDrag. Take a cell sitting in Grid3. The first call stores Grid3 and moves the cell to the canvas. The second call reads transform.parent again, which is now the canvas, and stores that. On release, OnEndDrag parents the cell to the canvas and places it at the canvas position. Grid3 is forgotten and the cell floats over the interface.

With the new lines the first call sets Dragging and stores Grid3. The second call finds Dragging true, sets eventData.pointerDrag to null and returns before it touches anything. When the first pointer lets go, Parent is still Grid3 and the cell returns there.

I prefer clearing pointerDrag to comparing pointer ids in every handler. The event system sends drag, drop and end-drag messages only for a pointer that still has a dragged object, so one assignment silences the extra pointer everywhere. That matters because GridItem calls Put with only a type, a slot and the target cell: Put cannot tell which pointer released, so an id check inside this class would not cover drops on grids. It also avoids depending on how an input module numbers its pointers.

The second gap is a refresh during the drag. While the cell is on the canvas its slot holds no cell, and a panel refresh probably builds a fresh one there from the saved data. OnEndDrag then puts the old cell back regardless, so the slot has two. That is more than a visual glitch, because GridItem hands Put the first child of the grid as the target, and with two children that may be the outdated one.

The same situation can act on the wrong prop. Suppose a cell with str 7 and Num 2 is being dragged, and a refresh leaves a cell with str 9 in that slot. Dropping the old cell on slot 5 of the same container passes Put's only early check, since 2 is not 5, and the move goes ahead by slot number, so it probably carries off prop 9. With the new lines Put first asks IsStale, which sees 9 against 7 and returns. OnEndDrag then destroys the old cell, and the fresh one stays alone in slot 2.

If the refreshed cell still has str 7 and the same BuildID, the player is still dragging what they think they are dragging, perhaps with a different quantity. Refusing that drop would be a needless annoyance, so IsStale answers false and Put carries on as it does today. Only the snap back changes, because the slot already has its cell. I compare BuildID as well as str because a box panel could probably be refilled for another box while a cell is in the air, and an equal prop id would then be a coincidence.

Shortcut drops need the same rule. OnEndDrag goes on to compare the object under the pointer with ShortcutA and then ShortcutB, and the shortcut should not be tied to a slot that now holds something else. So it returns after dealing with the cell when IsStale is true. After an ordinary swap the refresh probably leaves a different prop at home as well, so this return is taken there too; the cell is already being destroyed by then, and a second Destroy on it is harmless.

HomeItem looks for another PackPanelItem among Parent's children and skips the cell itself. It walks from the last child backwards because Destroy takes effect only at the end of the frame, so a slot refreshed moments ago can still contain a dying cell ahead of the new one. It returns null when Parent is null, which keeps Put working for a cell that has never been dragged. If the slot object itself has been destroyed, OnEndDrag now removes the cell instead of reading a position from a dead transform.

The flag brings a risk of its own: if OnEndDrag never arrives, the cell would refuse every later drag. Unity does not deliver events to an inactive object, so a release while the canvas is hidden is exactly that case. OnDisable therefore clears Dragging and turns raycastTarget back on. I do not reparent there, because Unity rejects a parent change while a hierarchy is being deactivated. The cell may still be on the canvas when it reappears, so OnBeginDrag overwrites Parent only when the current parent is not the canvas; picking the cell up again and releasing it takes it home, or discards it if the slot has been refilled.

Public names and the signature of Put stay as they are, so GridItem and the panel controllers need no change. The comment at the top of the class says that OnEndDrag snaps the cell back, which is no longer the whole story, so it has to mention the refilled slot and the single pointer.

Tests should pin down a double OnBeginDrag followed by one release, with the cell back in its grid and the second event's pointerDrag null. They should also place a second cell in the home slot mid-drag, once with the same str and once with a different one, and check that one cell remains and that only the matching case moves anything. A shortcut drop with a mismatched home cell should leave the shortcut untouched, and the existing drags between box and bag should keep their results.

@@ -4,7 +4,9 @@
  * under the pointer before OnEndDrag to the dragged one. The target's OnDrop calls the dragged
  * cell's Put, which moves, merges or swaps through Tools, destroys the cell and refreshes the
  * panels. OnEndDrag snaps the cell back and, for pack items dropped on shortcut A or B, records
- * the shortcut.
+ * the shortcut. Only one pointer can drag a cell at a time. If a refresh fills the slot while its
+ * cell is being dragged, that cell is destroyed instead of snapped back, and it moves or records
+ * nothing when the slot now holds something else.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,8 @@
     public bool iskia;
     //拖动前的格子
     private Transform Parent;
+    // True from an accepted OnBeginDrag until OnEndDrag, or until the cell is disabled mid-drag.
+    private bool Dragging;
     void Start()
     {
         gameObject.GetComponent<Button>().onClick.AddListener(OnChink);
@@ -54,13 +58,25 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another button or finger already drags this cell. Without pointerDrag, Unity sends no
+        // OnDrag, OnDrop or OnEndDrag for this pointer.
+        if (Dragging)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+        Dragging = true;
         UiManager._Instance.PackPanelManager.PackPanelctrl.PackDeselect();
         if (UiManager._Instance.BoxOpen)
         {
             UiManager._Instance.BoxPanelManager.BoxPanelctrl.BoxDeselect();
         }
-        // Saved so OnEndDrag can return the cell to its grid slot.
-        Parent = transform.parent;
+        // Saved so OnEndDrag can return the cell to its grid slot. A cell that an interrupted drag
+        // left on the canvas keeps the slot it came from.
+        if (transform.parent != UiManager._Instance.Canvas.transform)
+        {
+            Parent = transform.parent;
+        }
         // Parenting to the canvas draws the cell above the other cells while it follows the
         // pointer.
         transform.SetParent(UiManager._Instance.Canvas.transform);
@@ -74,11 +90,25 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        Dragging = false;
         gameObject.GetComponent<Image>().raycastTarget = true;
-        transform.SetParent(Parent);
-        // The cell snaps back even after Put has run; Put's Destroy then removes it at the end of
-        // the frame.
-        transform.position = Parent.position;
+        if (Parent == null || HomeItem() != null)
+        {
+            // The slot is gone or already has a new cell; snapping back would leave two in it.
+            Destroy(gameObject);
+        }
+        else
+        {
+            // The cell snaps back even after Put has run; Put's Destroy then removes it at the end
+            // of the frame.
+            transform.SetParent(Parent);
+            transform.position = Parent.position;
+        }
+        // A shortcut must not point at a slot that now holds something else.
+        if (IsStale())
+        {
+            return;
+        }
         //放到快捷栏
         GameObject go = eventData.pointerCurrentRaycast.gameObject;
         if (Their == 1 && go == UiManager._Instance.PackPanelManager.PackPanelview.ShortcutA.gameObject)
@@ -100,6 +130,40 @@
         UiManager._Instance.PackPanelManager.PackPanelctrl.Cancel();
         UiManager._Instance.PackPanelManager.PackPanelctrl.RefreshTwo();
         UiManager._Instance.MainPanelManager.MainPanelctrl.MainPropIcon();
+    }
+    void OnDisable()
+    {
+        // An inactive cell gets no OnEndDrag, so the drag ends here. The parent cannot be changed
+        // during deactivation; the next drag returns the cell to its slot.
+        if (Dragging)
+        {
+            Dragging = false;
+            gameObject.GetComponent<Image>().raycastTarget = true;
+        }
+    }
+    // The other cell in the slot this one was dragged from, or null.
+    private PackPanelItem HomeItem()
+    {
+        if (Parent == null)
+        {
+            return null;
+        }
+        // Newest first: destroyed cells stay in the slot until the end of the frame.
+        for (int i = Parent.childCount - 1; i >= 0; i--)
+        {
+            PackPanelItem item = Parent.GetChild(i).GetComponent<PackPanelItem>();
+            if (item != null && item != this)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    // True when the slot was refilled with a different prop, or for a different box.
+    private bool IsStale()
+    {
+        PackPanelItem home = HomeItem();
+        return home != null && (home.str != str || home.BuildID != BuildID);
     }
     //拖到道具上
     public void OnDrop(PointerEventData eventData)
@@ -119,6 +183,11 @@
     /// <param name="target">格子上的道具 没有为null</param>
     public void Put(int Type, int Id, PackPanelItem target)
     {
+        // The slot changed during the drag, so Num no longer stands for this prop.
+        if (IsStale())
+        {
+            return;
+        }
         // Dropping a cell on its own slot is a no-op.
         if (Their == Type && Num == Id)
         {
